When the comparison runs with updating switched on, a template table that the product database lacks is created with bare columns only. Its AutoNumber column becomes an ordinary long integer, and its primary key and indexes are lost. Rows in such a table get no automatic ID, and duplicates that the template would refuse are accepted.

A table created this way should have the template's AutoNumber column, primary key and indexes, including uniqueness, column order and sort direction. The comparison result must stay as it is, and tables the product already has should be treated as they are today.

When a template table is not found among the product's tables, the comparison marks the result as different and, if updating is requested, runs a single CREATE TABLE statement. That statement is made only of column definitions, each a bracketed name followed by a type. Nothing after it concerns keys or indexes, because the branch goes straight on to the next table. The new table has the right column names but none of the rules that the template attaches to them.

The AutoNumber property is lost one step earlier, in the type mapping. An Access AutoNumber is a long integer underneath, so its schema row has the same data type as any other long, and the mapping answers LONG for every OleDbType.Integer. The data type alone cannot tell the two apart, so the information has to come from somewhere else.

I treat the two losses together on purpose. If I restored only the primary key, a table whose key is an AutoNumber would end up worse off: the column would be a plain LONG that must not be empty, and any insert relying on the engine to supply the ID would be refused. Without the key, the same insert goes through and leaves the ID empty, which is also wrong but quieter. Only the counter and the key together behave as the template does.

For the counter I ask the provider directly. A reader opened on the template table with SchemaOnly and KeyInfo yields a schema table with an IsAutoIncrement flag per column, without fetching rows. The column flags in the general schema could be used as a hint, but as far as I know a required long integer can look the same there, and guessing wrong would turn an ordinary number into a counter. The explicit flag is worth one small extra query for each created table.

The mapping then emits COUNTER only inside the OleDbType.Integer case. Should a provider flag a column of another type as self-filling, a GUID for instance, that column keeps the type it is given today instead of silently becoming a number. The new parameter of ColumnDefinition defaults to false, so a call that passes only the schema row still yields LONG.

Indexes come from the provider's "Indexes" schema collection, which has one row per indexed column. I filter it by table, sort by ordinal position and group by index name. Sorting before grouping matters, since grouping keeps the order of its input and a composite index on two columns is a different index when they are swapped. The collection may also include indexes that belong to relationships; those would be created as ordinary indexes, which is harmless, though the relationship itself is not carried over.

Take a template table Orders with an AutoNumber ID, a long CustomerId and a currency Amount, a primary key named PrimaryKey on ID, and a unique index ByCustomer on CustomerId ascending and Amount descending. Today the product receives exactly one statement: CREATE TABLE [Orders] ([ID] LONG, [CustomerId] LONG, [Amount] CURRENCY). Two rows with the same ID are then accepted, as are two rows with the same customer and amount.

With the new behaviour the first statement reads CREATE TABLE [Orders] ([ID] COUNTER, [CustomerId] LONG, [Amount] CURRENCY). It is followed by CREATE INDEX [PrimaryKey] ON [Orders] ([ID] ASC) WITH PRIMARY and CREATE UNIQUE INDEX [ByCustomer] ON [Orders] ([CustomerId] ASC, [Amount] DESC), in whatever order the provider lists the two. UNIQUE is left out for the primary key because PRIMARY already implies it. A table with no AutoNumber and no index still gets the same single statement as before.

I considered comparing indexes and counters on tables that the product already has, and decided against it here. Those tables hold live data: a unique index can be refused because of existing duplicates, and a counter cannot be added where the table already has one, which is what a renamed ID column would lead to. A freshly created table is empty, so its data cannot cause a refusal. The price is that a table created without a key by an earlier update is not repaired, and the summary on Compare should say plainly that existing tables are not checked for these things.

The order of work inside the creation step matters as well. The AutoNumber columns and the indexes are both read from the template before anything is executed on the product. If one of those reads fails, no half-made table is left behind, which is important because a table that exists will not be created again on the next run. If an index statement itself fails, the exception surfaces just as a failing CREATE TABLE does, and the table remains without that index.

Two limits are worth stating. The null handling of an index is not copied, so an index that forbids empty values in the template accepts them in the product, apart from the primary key, which never does. The sort direction can be absent from a schema row; I read anything other than the OLE DB value 2 as ascending, which is also what Access assumes when no direction is given.

The signature of Compare does not change, so the structure updater that calls it keeps working, and the result for a missing table is still marked as different with or without updating. A test should use a template with the Orders table above and an empty product, update, then insert two rows without an ID and expect distinct IDs. It should also expect a repeated pair of customer and amount to be refused, the composite index to keep its column order and descending Amount, and a run without updating to leave the product with no Orders table.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns <see cref="CompareResult.Different"/> when a table or column of the template is
         /// missing in the product. With <paramref name="update"/> the missing tables and columns are
-        /// created in the product database.
+        /// created in the product database; a created table also gets the AutoNumber column, the primary
+        /// key and the indexes of the template. Existing tables are not checked for these.
         /// </summary>
         public CompareResult Compare(string templateDatabase, string templatePassword, string productDatabase,
             string productPassword, bool update)
@@ -37,7 +38,7 @@
                     {
                         result |= CompareResult.Different;
                         if (update)
-                            Execute(product, $"CREATE TABLE [{table.Key}] ({string.Join(", ", table.Value.Select(ColumnDefinition))})");
+                            CreateTable(template, product, table.Key, table.Value);
                         continue;
                     }
 
@@ -74,15 +75,43 @@
         }
 
         /// <summary>
-        /// The Access DDL of a column from its OLE DB schema row.
+        /// The names of the AutoNumber columns of a table. The "Columns" schema shows them as plain integers.
         /// </summary>
-        private static string ColumnDefinition(DataRow column)
+        private static HashSet<string> GetAutoNumberColumns(OleDatabaseConnection connection, string table)
+        {
+            using (var command = connection.Reference.CreateCommand())
+            {
+                command.CommandText = $"SELECT * FROM [{table}]";
+                using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                {
+                    return new HashSet<string>(reader.GetSchemaTable().Rows.Cast<DataRow>()
+                        .Where(row => (bool)row["IsAutoIncrement"]).Select(row => (string)row["ColumnName"]),
+                        System.StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indexes of a table, the primary key included: by index name one row per column, in index order.
+        /// </summary>
+        private static List<IGrouping<string, DataRow>> GetIndexes(OleDatabaseConnection connection, string table)
+        {
+            return connection.Reference.GetSchema("Indexes").Rows.Cast<DataRow>()
+                .Where(row => (string)row["TABLE_NAME"] == table)
+                .OrderBy(row => System.Convert.ToInt64(row["ORDINAL_POSITION"]))
+                .GroupBy(row => (string)row["INDEX_NAME"]).ToList();
+        }
+
+        /// <summary>
+        /// The Access DDL of a column from its OLE DB schema row; an integer column can be made an AutoNumber.
+        /// </summary>
+        private static string ColumnDefinition(DataRow column, bool autoNumber = false)
         {
             string type;
             switch ((OleDbType)System.Convert.ToInt32(column["DATA_TYPE"]))
             {
                 case OleDbType.SmallInt: type = "SHORT"; break;
-                case OleDbType.Integer: type = "LONG"; break;
+                case OleDbType.Integer: type = autoNumber ? "COUNTER" : "LONG"; break;
                 case OleDbType.Single: type = "SINGLE"; break;
                 case OleDbType.Double: type = "DOUBLE"; break;
                 case OleDbType.Currency: type = "CURRENCY"; break;
@@ -101,6 +130,40 @@
             return $"[{column["COLUMN_NAME"]}] {type}";
         }
 
+        /// <summary>
+        /// The Access DDL that creates an index from its OLE DB schema rows.
+        /// </summary>
+        private static string IndexDefinition(string table, IGrouping<string, DataRow> index)
+        {
+            var primary = (bool)index.First()["PRIMARY_KEY"];
+            var unique = !primary && (bool)index.First()["UNIQUE"];
+            var columns = index.Select(row =>
+            {
+                // OLE DB: 1 is ascending, 2 is descending.
+                var descending = !(row["COLLATION"] is System.DBNull) && System.Convert.ToInt32(row["COLLATION"]) == 2;
+                return $"[{row["COLUMN_NAME"]}] {(descending ? "DESC" : "ASC")}";
+            });
+
+            return $"CREATE {(unique ? "UNIQUE " : "")}INDEX [{index.Key}] ON [{table}] ({string.Join(", ", columns)})"
+                   + (primary ? " WITH PRIMARY" : "");
+        }
+
+        /// <summary>
+        /// Creates a table of the template in the product, with its AutoNumber column, primary key and indexes.
+        /// </summary>
+        private static void CreateTable(OleDatabaseConnection template, OleDatabaseConnection product, string table,
+            List<DataRow> columns)
+        {
+            // Read everything first, so that a failing read leaves no incomplete table behind.
+            var autoNumbers = GetAutoNumberColumns(template, table);
+            var indexes = GetIndexes(template, table);
+            var definitions = columns.Select(c => ColumnDefinition(c, autoNumbers.Contains((string)c["COLUMN_NAME"])));
+
+            Execute(product, $"CREATE TABLE [{table}] ({string.Join(", ", definitions)})");
+            foreach (var index in indexes)
+                Execute(product, IndexDefinition(table, index));
+        }
+
         private static void Execute(OleDatabaseConnection connection, string ddl)
         {
             using (var command = new OleDatabaseCommand(connection.Reference, ddl,
